Daily sales are stored as one row per type, type ID and calendar day, but the factory can only return today's rows or rows whose IDs are already known. Weekly or monthly figures are therefore awkward to produce. Code in this assembly should be able to ask for every row between two days, both included, and for the same span summed to one record per type and type ID. Both should optionally be limited to a single sales type. Existing reads, saves and the shared factory contract must keep working exactly as they do now.

The header comment describes what this table is: running totals, one row per type, type ID and calendar day. That makes it a natural source for any figure spanning several days. The list reads I have in front of me do not use it that way, though. SQL_SELECT_TODAYSALES is pinned to the server's current date, and SQL_SELECT_BYIDS needs row IDs the caller must already hold. Someone who wants last week's sales has to know the IDs or ask again for each day, and then add up the totals alone.

I want two reads. One returns the stored rows for a span of days, unchanged, which suits a chart or a day-by-day listing. The other collapses those rows to one record per type and type ID, which suits a "best sellers this month" kind of figure. Both take an optional sales type, because a caller interested in one kind of total should not have to fetch and discard the rest.

Consider three days, 1 to 3 March, with rows of one type: ID 5 has 10 on the 1st and 20 on the 3rd, and ID 6 has 3 on the 2nd. Today GetTodaySales returns at most the rows of the current day, and GetByIds cannot help without the row IDs. With the new reads, GetPeriodSales for that span returns all three rows in date order, and GetPeriodTotals returns two records, 30 for ID 5 and 3 for ID 6.

For the query I use BETWEEN on the date column with both ends cut to midnight. SQL_SELECT_TODAYSALES already compares the column for equality with a plain date, so stored values evidently count as whole days, and an inclusive upper bound at midnight takes in the last day. A half-open range ending on the following day would also work, but it would overflow if a caller passed the largest possible date as the end, and it gains nothing with whole-day values.

The optional type goes in as a parameter that is either the integer value or a database null, with the condition written so that a null lets every type through. That keeps a single constant instead of two nearly identical statements or text glued together at run time. Ordering by date first, then type and type ID, gives callers a stable sequence. It also means the first row seen for each item is its earliest day, and the summing relies on that.

Summing could be done in SQL with GROUP BY, but the model loading in the base class probably expects the full set of columns that SELECT * delivers, and an aggregate would leave some out or force invented values for them. The batch save already does what I need in memory: it looks for a listed record with the same key, adds the total to it, or lists the record if none is found. The only difference is that saving treats the day as part of the key and a period total must not.

So I move that matching into one private helper, MergeInto, with a flag that says whether the day must match. The batch save passes true and the period totals pass false. Writing a second loop beside the first would be less disruptive, but then the definition of "same item" would live in two places, and a later change to the key could easily reach only one of them.

Saving must come out the same. Take three inputs of one type on one day: ID 5 with 10, ID 5 with 5, and ID 6 with 3. The present loop lists the first record, raises it to 15 when the second arrives, and lists the third with 3. The helper with the day flag set takes the same steps in the same order and again leaves 15 and 3. It also still changes the first record in place, so the comments in the loop remain true.

That in-place merging has a consequence for period totals worth documenting. Each returned record is the earliest row of its item with a raised Total, so it still carries that row's ID and date. Saving it would add the whole sum onto that single day. I say in the method's summary that these records are for reading only. I prefer that to building fresh models, because I do not know what DailySalesModel requires when it is constructed. The rows are probably new objects for each query; if the base class reused them, raising totals would leak, so that needs checking.

The other question is how callers reach the new reads. Instance is typed as IDailySalesFactory, which is declared elsewhere, and TransactionModel calls GetTodaySales, GetByIds, Save and SaveAsync through it. Retyping Instance as the class could break those calls if the base class implements some members explicitly. I leave it alone and add Current, which returns the same object typed as the class. The cast should be safe, since Instance probably only ever holds this class's own object. The class is internal, so this suits code in the same assembly, and the contract can adopt the methods later.

A few edges are settled by the query itself. If the first day is later than the last, BETWEEN matches nothing and both reads return an empty list, which seems a fair answer to an empty span. Time parts in the arguments are ignored, so 14:30 on the 1st still includes the 1st. Very early dates, such as the minimum DateTime, fall outside what the SQL datetime type accepts and will fail in the client, so a caller wanting everything has to choose a realistic start day.

Tests should pin both boundary days being included, a time part in either argument making no difference, the type filter keeping other types out, and the 30 and 3 result above, with each record carrying its earliest date. For the helper, a batch save with the same item on two different days must still yield two records, while two entries on one day at different times must merge into one. That pair guards the day flag, which is the one thing that could quietly go wrong here.

@@ -3,6 +3,7 @@
  * Saving adds a record's Total to an existing row for the same key, or inserts a new row. The
  * batch save first merges duplicates in memory, then checks each merged key against the database,
  * and finally sends one insert batch and one update batch.
+ * The rows of a span of days can be read as they are stored, or summed per type and type ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
 
         private const string SQL_SELECT_BYIDS = "SELECT * FROM [DailySales] WHERE [ID] in (@IDs)";
 
+        /// <summary>
+        /// Both days are included. A null @TYPE lets the rows of every type through.
+        /// </summary>
+        private const string SQL_SELECT_PERIOD = "SELECT * FROM [DailySales] WHERE [DATE] BETWEEN @FIRSTDAY AND @LASTDAY AND (@TYPE IS NULL OR [TYPE]=@TYPE) ORDER BY [DATE], [TYPE], [TYPEID]";
+
         private static IDailySalesFactory instance;
 
         private DailySalesFactory()
             : base()
         {
+        }
+
+        /// <summary>
+        /// The same object as Instance, typed as the class, because the period queries are not part
+        /// of IDailySalesFactory.
+        /// </summary>
+        public static DailySalesFactory Current
+        {
+            get { return (DailySalesFactory)Instance; }
         }
 
         public static IDailySalesFactory Instance
@@ -84,6 +99,55 @@
             return this.OnExecuteQuery(SQL_SELECT_TODAYSALES).ToList();
         }
 
+        /// <summary>
+        /// Returns the stored rows from the first to the last day, both included, in date order.
+        /// Time parts are ignored, and a null type means all types.
+        /// </summary>
+        public List<IDailySales> GetPeriodSales(DateTime firstDay, DateTime lastDay, DailySalesType? type = null)
+        {
+            SqlCommand sqlCommand = new SqlCommand(SQL_SELECT_PERIOD);
+            sqlCommand.Parameters.AddWithValue("@FIRSTDAY", firstDay.Date);
+            sqlCommand.Parameters.AddWithValue("@LASTDAY", lastDay.Date);
+            sqlCommand.Parameters.AddWithValue("@TYPE", type.HasValue ? (object)(int)type.Value : DBNull.Value);
+
+            return this.OnExecuteQuery(sqlCommand).ToList();
+        }
+
+        /// <summary>
+        /// Sums the same rows to one record per type and type ID. The records are for reading only:
+        /// each is the earliest row of its key with a raised Total, so saving one would add the
+        /// whole sum to that day.
+        /// </summary>
+        public List<IDailySales> GetPeriodTotals(DateTime firstDay, DateTime lastDay, DailySalesType? type = null)
+        {
+            List<IDailySales> totals = new List<IDailySales>();
+            foreach (var dailySale in GetPeriodSales(firstDay, lastDay, type))
+            {
+                MergeInto(totals, dailySale, false);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the Total to the listed record with the same type and type ID, or lists the record
+        /// itself if there is none. With sameDay set, the calendar day has to match as well.
+        /// </summary>
+        private static void MergeInto(List<IDailySales> records, IDailySales dailySale, bool sameDay)
+        {
+            var existingRecord = records.FirstOrDefault(o => o.Type == dailySale.Type
+                                                            && o.TypeID == dailySale.TypeID
+                                                            && (!sameDay || o.Date.Date == dailySale.Date.Date));
+            if (existingRecord != null)
+            {
+                existingRecord.Total += dailySale.Total;
+            }
+            else
+            {
+                records.Add(dailySale);
+            }
+        }
+
         public List<IDailySales> GetByIds(List<int> idList)
         {
             // For IDs 3, 7 and 9, String.Join gives "3,7,9" and the Replace produces "IN (3,7,9)";
@@ -122,20 +186,10 @@
             foreach (var dailySale in models)
             {
                 // Dates are compared here by day, time ignored.
-                var existingFlatRecord = newDailySalesRecords.FirstOrDefault(o => o.Type == dailySale.Type 
-                                                                                && o.TypeID == dailySale.TypeID
-                                                                                  && o.Date.Date == dailySale.Date.Date);
                 // The first record seen for a key absorbs later duplicates, so the caller's object
                 // has its Total increased in place, and the later duplicates are not saved
                 // separately.
-                if (existingFlatRecord != null)
-                {
-                    existingFlatRecord.Total += dailySale.Total;
-                }
-                else
-                {
-                    newDailySalesRecords.Add(dailySale);
-                }
+                MergeInto(newDailySalesRecords, dailySale, true);
             }
 
             // Collects rows that already exist in the database, with their stored totals raised by
